The server-relative URL that a destination list reports is put together from the web's URL and the list title. A SharePoint list's title is often not its address: custom lists usually sit under Lists, and a renamed list keeps its old folder. Once the destination SPList is known, the reported URL should be where that list really lives. Before then, the title-based URL should stay.

ServerRelativeUrl on AveDestList takes the destination web's URL, makes sure it ends in a slash and appends the title. Its own comment says so outright: the root folder path is not consulted. That treats a display name as an address. In SharePoint the two only coincide in the simple case of a document library created at the web root and never renamed. Ordinary lists are normally created under a Lists segment, and changing a title later leaves the folder where it was, so anything that uses this value to find the list can be sent to a location that does not exist or belongs to another list.

Take a web at /sites/a. A library titled Docs in a folder of the same name gives /sites/a/Docs today, and still does when the root folder is asked. A task list titled Tasks whose root folder is /sites/a/Lists/Tasks also gives /sites/a/Tasks today, which is wrong; with the root folder as the source it gives /sites/a/Lists/Tasks. If that same list is retitled Open Work, the present getter moves on to /sites/a/Open Work while the folder has not moved at all. The new one keeps reporting /sites/a/Lists/Tasks.

The class already holds the SPList in mList, and its RootFolder.ServerRelativeUrl is the authoritative answer, with the leading slash callers get now. I considered inserting a Lists segment by hand, but that breaks for libraries and does nothing for renamed lists. Another candidate is the mRootFolderPath field, but its name does not tell me whether it describes the source or the destination, or whether it is relative to the web or the server, so building on it would swap one guess for another.

During a restore the URL may well be asked for before the destination list exists, and then there is no folder to consult. For that case I keep the existing composition, including the check that stops a web at / from producing a double slash. It remains a guess, and the comment should call it one. With no SPList, a null mDestWeb still throws NullReferenceException as it does now; with an SPList in place the web is no longer touched, so that exception goes away there. Reading RootFolder goes through the SharePoint object model, so it may cost a lookup or raise SharePoint's own errors if the list has been deleted meanwhile. I would rather let those surface than return a plausible but false URL.

AveDestFolder keeps an AveDestList and exposes it, so folder code probably sees the corrected value too; whether anything there compensates for the title-based form still has to be checked. The header comment needs mending as well, since it says the URL is worked out from the destination web. Tests should pin down a list under Lists, a list whose title differs from its folder, a library whose title matches its folder, and the case without an SPList for both a root web and a subsite.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one destination SharePoint list during a restore: the owning AveDestWeb, the
  * matching AveSourceList, the SPList, and field and content type collections in both Ave and XML
- * form. Every property is a read-only getter. WebID and ServerRelativeUrl are worked out from the
- * destination web rather than stored. Dispose releases nothing, so disposing the list leaves the
- * SPList and the web untouched.
+ * form. Every property is a read-only getter. WebID is read from the destination web rather than
+ * stored. ServerRelativeUrl comes from the root folder of the SPList, or from the destination web
+ * and the title while there is no SPList. Dispose releases nothing, so disposing the list leaves
+ * the SPList and the web untouched.
  */
 using System;
 using System.Collections;
@@ -49,15 +50,24 @@
         string mOrigTitle;
 
         /// <summary>
-        /// Builds the URL from the destination web's URL and the list title, not from the root
-        /// folder path. The "/" check avoids a double slash, so web "/sites/a" with title "Docs"
-        /// gives "/sites/a/Docs", and web "/" gives "/Docs". A null mDestWeb makes this throw
-        /// NullReferenceException.
+        /// The URL of the SPList's root folder once mList is set. The title is not used then,
+        /// because a list can live under "Lists" and keeps its folder when it is renamed, so a
+        /// list titled "Open Work" can have the URL "/sites/a/Lists/Tasks".
+        /// While mList is null the URL is only a guess, built from the destination web's URL and
+        /// the list title. The "/" check avoids a double slash, so web "/sites/a" with title
+        /// "Docs" gives "/sites/a/Docs", and web "/" gives "/Docs". In that case a null mDestWeb
+        /// makes this throw NullReferenceException.
         /// </summary>
         public override string ServerRelativeUrl
         {
             get
             {
+                if (mList != null)
+                {
+                    return mList.RootFolder.ServerRelativeUrl;
+                }
+
+                //no destination list yet, so there is no root folder to ask
                 string serverRelativeUrl = mDestWeb.ServerRelativeUrl;
                 if (serverRelativeUrl != "/")
                 {
